The scenario-choice banner on the home screen still sets up parts that have nothing to show. With no description, no appeal image or no matching stories, it fills in a blank label, starts an image load with an empty path and builds an empty story list. These can leave gaps in the layout. Please hide each of these parts when its content is empty, so the rest of the banner can close up. A layout prefab should also be able to link its help button to the banner, so the button is hidden while no help URL is set. Filled banners must look as they do now.

The banner is assembled in one coroutine, and most of it assumes that every piece of content exists. The description text goes straight into discriptionLabel, the image path goes straight into a LazyLoadTexture, and the filtered stories go straight into a StoryList child. None of these steps asks whether there is anything to show. The table is then repositioned after one frame with all of those parts still active.

Take the description first. With categoryLabel as an empty string, the present code replaces ideographic spaces in nothing and assigns an empty text, so the label object stays active while drawing no words. With "A\u3000B" it shows A and B on two lines. I want the second result untouched and the first to end with the label hidden. A null label currently throws on Replace, and checking with string.IsNullOrEmpty folds that case into the same outcome, which is sensible for a description that is absent.

The appeal image has the same shape. An empty bannerImage still gets a LazyLoadTexture component and a SetUrl call with an empty path. Whatever the loader makes of that, there is no picture to wait for, so I hide the texture object and attach no loader. A non-empty path keeps the same component, the same call and the same callback that assigns mainTexture.

The story list is the most visible of the three. Suppose layoutId is 7 and the available banners carry HomeLayoutId values 3, 3 and 5. The filter yields an empty list, and today the code still loads the StoryList prefab, adds it under storyGrid, hands it zero stories and moves its StoryBase under this container. With the new check, a count of 0 hides storyGrid and creates none of that. If one banner carries 7, the count is 1 and the child is built as before.

I use SetActive(false) on the existing objects because the file already treats the see-more trigger that way when it is not needed. Destroying them is the alternative, but the label, the texture and the grid are serialized references, and a deactivated object leaves those references valid. Deactivation also takes effect at once, well before Reposition runs. An NGUI table skips inactive children by default, so that call should close the gap.

That last point depends on the prefab, and it has to be checked there. The table's setting for ignoring inactive children has to be on, and the label, texture and grid are probably its direct children or sit in rows that shrink with them. If one of them sits inside a fixed-size wrapper, the blank content goes away but the wrapper may keep its height. That would be a prefab adjustment and not something to work around with offsets in this code.

The help button needs slightly different treatment, because the script has no reference to it. The handler opens the web view only when a help URL is set, so without a URL the button is something the player can tap to no effect. I add an optional serialized reference, helpButtonObject, and set its active state from the URL. A prefab that leaves the field unset keeps its button exactly as it is, so existing layouts need no immediate update. Searching for the button by name would avoid the new field, but it would guess at a child path that I have no basis for.

For the URL check I use string.IsNullOrEmpty and not a bare Length test. This check runs while the banner is being laid out, so a null URL would interrupt the whole layout where previously it could only matter on a tap. The toggle sits before the one-frame wait, so a hidden button is already inactive when the table repositions. It reads the URL once, at layout time; the value is probably loaded with the other home data by then, and that ordering is worth confirming.

Building the StoryList child moves into a private method, AddStoryList, so the coroutine reads as a choice between hiding the grid and filling it. The method makes the same calls in the same order: load the prefab, add the child, SetHomeBanner, SetLayoutData, then detach and deactivate StoryBase. The see-more decision that follows still runs for every count, and zero is not above the threshold, so the trigger stays hidden for an empty banner.

For the caller nothing changes in the signature. HomeSceneController starts the coroutine on itself and yields on it, so deactivating children of the banner cannot stop the layout halfway. It passes a variable named bannerImagePath, and I still have to check that this is really empty when no image is configured. If it is built from a folder prefix plus an empty name, the image check would not trigger, and the fix for that belongs where the path is made.

There are limits I accept. A description made only of ideographic spaces is not empty by this test, so it still becomes blank line breaks as it does now. An image path that is set but never loads leaves the texture visible and blank, because hiding it until the callback fires could stop a loader that lives on the same object. The label, the texture and the grid are only ever switched off here, never on, so one of them that a prefab ships inactive is not turned on by surprise.

A test should pin each part separately. An empty description leaves its label inactive, and "A\u3000B" gives "A\nB" on an active one. An empty image path leaves no LazyLoadTexture on the texture object. Zero matching stories leave storyGrid inactive and childless, while one match gives exactly one child and an inactive StoryBase under the container. The help button should be tried with a URL, without one, and with the reference unset, where the layout must finish normally.

@@ -3,7 +3,8 @@
  * id matches, fills the header, description and lazily loaded appeal image, and passes the
  * filtered list to a StoryList child. When there are more than 20 stories, it wires the see-more
  * trigger to open a popup showing the full list. A help handler opens a web view popup when a help
- * URL is set.
+ * URL is set. Parts with nothing to show (description, appeal image, story list) are hidden so that
+ * the table can close the gap, and a linked help button is hidden while no help URL is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	[SerializeField]
 	private GameObject moreStoryObject;
 
+	// Optional: a prefab that leaves this unset keeps its help button as it is.
+	[SerializeField]
+	private GameObject helpButtonObject;
+
 	private const int SEE_MORE_STORY_COUNT = 20;
 
 	private const int SEE_MORE_DEFAULT_POSITION = 90;
@@ -39,8 +44,8 @@
 	{
 		IList<MHomeLayoutBannerDto> storyList = HomeFreeLayoutDao.MHomeScenarioChoiceBannerDao.GetDtoList();
 		IList<MHomeLayoutBannerDto> differentStoryList = new List<MHomeLayoutBannerDto>();
-		// Keeps only the banners whose HomeLayoutId equals layoutId; an empty result still creates
-		// a StoryList child.
+		// Keeps only the banners whose HomeLayoutId equals layoutId; an empty result hides the
+		// story grid instead of creating a StoryList child.
 		foreach (MHomeLayoutBannerDto storyDto in storyList)
 		{
 			if (storyDto.HomeLayoutId == layoutId)
@@ -57,23 +62,37 @@
 		{
 			contentsHeader.Find("Label").GetComponent<UILabel>().text = displayLabel;
 		}
-		// Ideographic spaces become line breaks, so each segment they separate appears on its own
-		// line.
-		categoryLabel = categoryLabel.Replace("\u3000", "\n");
-		discriptionLabel.text = categoryLabel;
-		appealImage.gameObject.AddComponent<LazyLoadTexture>().SetUrl(bannerImage, delegate(Texture2D texture)
+		// A missing description hides the label rather than leaving a blank one in the layout.
+		if (string.IsNullOrEmpty(categoryLabel))
 		{
-			appealImage.mainTexture = texture;
-		});
-		GameObject thumbnailObject = (GameObject)Resources.Load("Prefabs/Scene/Home/Layout/StoryList");
-		GameObject storyListObject = NGUITools.AddChild(storyGrid.gameObject, thumbnailObject);
-		storyListObject.GetComponent<StoryListContainer>().SetHomeBanner(layoutId, layoutType, string.Empty, string.Empty, popupId, string.Empty, differentStoryList, null);
-		storyListObject.GetComponent<StoryListContainer>().SetLayoutData(homeLayoutDto);
-		// StoryBase is moved under this container and deactivated, taking it out of the StoryList
-		// hierarchy.
-		GameObject layoutBase = storyListObject.transform.Find("StoryBannerTable/StoryPanel/StoryBase").gameObject;
-		layoutBase.transform.parent = base.transform;
-		layoutBase.SetActive(false);
+			discriptionLabel.gameObject.SetActive(false);
+		}
+		else
+		{
+			// Ideographic spaces become line breaks, so each segment they separate appears on its
+			// own line.
+			discriptionLabel.text = categoryLabel.Replace("\u3000", "\n");
+		}
+		// Without an image path there is nothing to load, so no loader is attached.
+		if (string.IsNullOrEmpty(bannerImage))
+		{
+			appealImage.gameObject.SetActive(false);
+		}
+		else
+		{
+			appealImage.gameObject.AddComponent<LazyLoadTexture>().SetUrl(bannerImage, delegate(Texture2D texture)
+			{
+				appealImage.mainTexture = texture;
+			});
+		}
+		if (differentStoryList.Count == 0)
+		{
+			storyGrid.gameObject.SetActive(false);
+		}
+		else
+		{
+			AddStoryList(homeLayoutDto, layoutId, layoutType, popupId, differentStoryList);
+		}
 		// For example, 21 matching stories show the trigger, while exactly 20 hide it.
 		if (differentStoryList.Count > SEE_MORE_STORY_COUNT)
 		{
@@ -92,9 +111,28 @@
 		{
 			moreStoryObject.SetActive(false);
 		}
+		// Without a help URL the button would do nothing when tapped.
+		if (helpButtonObject != null)
+		{
+			helpButtonObject.SetActive(!string.IsNullOrEmpty(HomeFreeLayoutDao.ScenarioChoiceHelpUrl));
+		}
 		// Waits one frame so the children can lay themselves out before the table repositions.
 		yield return null;
 		contentsTable.Reposition();
+	}
+
+	private void AddStoryList(MHomeLayoutDto homeLayoutDto, int layoutId, int layoutType, int popupId, IList<MHomeLayoutBannerDto> storyList)
+	{
+		GameObject thumbnailObject = (GameObject)Resources.Load("Prefabs/Scene/Home/Layout/StoryList");
+		GameObject storyListObject = NGUITools.AddChild(storyGrid.gameObject, thumbnailObject);
+		StoryListContainer storyListContainer = storyListObject.GetComponent<StoryListContainer>();
+		storyListContainer.SetHomeBanner(layoutId, layoutType, string.Empty, string.Empty, popupId, string.Empty, storyList, null);
+		storyListContainer.SetLayoutData(homeLayoutDto);
+		// StoryBase is moved under this container and deactivated, taking it out of the StoryList
+		// hierarchy.
+		GameObject layoutBase = storyListObject.transform.Find("StoryBannerTable/StoryPanel/StoryBase").gameObject;
+		layoutBase.transform.parent = base.transform;
+		layoutBase.SetActive(false);
 	}
 
 	public void OnSeeMoreLabel(int layoutType, int layoutId, IList<MHomeLayoutBannerDto> homeLayoutBannerList, int popupId)
